A long operation that calls another tracked operation goes quiet until the inner one finishes: interval checks and forced updates at the deeper level return true without reporting, so the display freezes and a request to stop is not heard. The inner operation also writes its own percentage over the outer one, which is wrong afterwards. Let a caller open a nested operation as a stated share of the enclosing one, at any depth, so that reports continue with a correctly scaled overall percentage and the enclosing percentage has advanced by that share at the end. Ordinary nested starts must stay silent, as today.

The class counts nesting in FUseCount, and both CheckInterval and UpdateProgress compare that count with 1. At any deeper level they skip DoProgress and return true. That is a sensible default, because an inner operation knows nothing about how much of the outer work it represents. But it also means that an outer operation made up of a few big inner ones shows almost nothing while the real work runs.

The return value suffers in the same way. Both methods hand back what DoProgress answers, and a caller probably reads false as a request to stop. At depth 2 the answer is always true, so for the whole length of an inner operation nobody asks the subclass anything.

The second half of the problem is that there is one PercentDone for every level. The setter stores what it is given, and the comment on it says that this is what DoProgress reports next. An inner operation that counts its own progress from 0 to 100 therefore overwrites the outer figure, and Finish at a nested level only lowers the count. Nothing puts the outer value back.

Take an outer operation that stands at 40 and starts an inner one. The inner one sets PercentDone to 75 and calls CheckInterval after a full interval. Under the present lines FUseCount is 2, so the call returns true and nothing is reported. The inner one ends at 100 and calls Finish, which leaves the count at 1 and PercentDone at 100. The next CheckInterval in the outer loop sees 100 and immediately reports a finished operation, although much of the outer work is still to come.

What is missing is a single piece of information: how many points of the enclosing operation the inner one is worth. Only the caller that starts the inner operation knows it, so I want that caller to state it when it opens the level. I add StartStep, which takes that number of points. With a step of 20 opened at 40, the inner value 75 becomes 40 + 75 * 20 / 100, which is 55, and that is what the subclass reports. When the step finishes, PercentDone is 60 and the outer loop goes on from there.

Simply relaxing the comparison with 1 would be shorter, but it would send the raw inner percentage to the display, and the bar would jump back to 0 with each nested operation. It would also make existing nested code start to report, which nobody asked of it. Making the share something the caller opts into leaves a plain Start exactly as quiet as it is now.

Each open step needs to remember its depth, the percentage at which the enclosing operation stood, and its share. Steps can sit inside steps, so I keep them as a small linked chain with the innermost one in FStep. The overall figure comes from walking outwards and scaling at every link. With the step above at 50 and a second step of 50 opened inside it, an innermost value of 50 gives 75 in the middle step and 55 overall.

A level reports when it is the outermost one or when it is the depth of the innermost step. That leaves the case of a plain Start inside a step: its depth is one more than the step's, so it stays silent. A step opened inside such a silent level has no known share of anything that is displayed, so it behaves as a plain Start. The same holds when nothing is running, where the step simply becomes the whole operation.

The subclass hook takes no argument and probably reads ProgressInfo.PercentDone. I do not want to change its signature, since every subclass implements it. So ReportProgress puts the overall value into PercentDone for the duration of the call and then puts the step's own value back, in a finally block so that an exception raised by the hook does not leave the wrong scale behind. With no step open it calls DoProgress directly, and a value that the hook itself stores is kept as before.

CheckInterval reports at once when the percentage is 0 or 100. Applied to the step's own value, that rule would let a run of short steps flood the display, because each begins at 0 and ends at 100. I therefore test the overall value. A step opened at 40 that still stands at 0 counts as 40 and waits for the interval. Without a step the overall value is PercentDone itself, unclamped, so the outermost level behaves the same, and the throttling window is shared by all reporting levels.

Range matters here, since the setter makes no check. I limit the share to what is left of the enclosing operation, and never below zero, so a step of 50 opened at 80 covers 20 points. The step's own value is held between 0 and 100 when it is scaled, so an inner count that overshoots cannot push the overall figure past the end of the step. Integer division rounds down, but an inner value of 100 always yields the full share.

StartStep records the step first and then calls the virtual Start to raise the count. I prefer that to raising the count itself, because a subclass that overrides Start and Finish as a pair keeps seeing matching calls. Finish closes a step when the current depth is the step's depth, before the count goes down, so inner plain levels do not close it early. It sends no report of its own; the enclosing operation's next check does that, under the usual interval.

Plain nested operations that write PercentDone still overwrite the enclosing value, exactly as now. Restoring it for them would alter what existing callers get, and some may lean on it to move the outer bar by hand. Several comments need to follow the new rule: the header, the setter remark, the note on FUseCount, and the summaries of CheckInterval, UpdateProgress and Finish.

Tests need a small subclass with a controllable tick count that records PercentDone in DoProgress. They should pin the 55 and the 60 from the example, the two-level case, the cap at 80, and a false answer reaching the caller from inside a step. They should also confirm that a plain nested Start, inside or outside a step, reports nothing and returns true, that a step at 0 opened at 40 respects the interval, and that PercentDone is back on the step's own scale after a report, including when the hook throws.

@@ -2,7 +2,8 @@
  * Tracks progress for long operations that may nest, and reports it through abstract hooks
  * supplied by subclasses. TEDBProgressInfo holds the percentage, which Start sets to 0 and Finish
  * sets to 100. TEDBProgress counts nested Start/Finish pairs. Only the outermost pair records tick
- * counts and reports, and while that single level is active, CheckInterval throttles reports to
+ * counts, and a nested level stays silent unless StartStep opened it with a share of the enclosing
+ * percentage. At a level that does report, CheckInterval throttles reports to
  * once per Interval. Status messages are forwarded only when no operation is running, and log
  * messages are always forwarded.
  */
@@ -55,7 +56,9 @@
 				int result = FPercentDone;
 				return result;
 			}
-			// Whatever is stored here is what DoProgress reports next. No range check is made.
+			// Outside a step, whatever is stored here is what DoProgress reports next. Inside a
+			// step it is the step's own percentage, which is scaled for the report. No range check
+			// is made.
 			set 
 			{
 				// Allow directly updating for status
@@ -165,9 +168,24 @@
 		internal uint FInterval;
 		/// <summary>
 		/// Nesting depth of Start calls. Reporting in CheckInterval and UpdateProgress happens only
-		/// at depth 1, and Status only at depth 0.
+		/// at depth 1 or at the depth of the innermost step, and Status only at depth 0.
 		/// </summary>
 		internal int FUseCount;
+		/// <summary>
+		/// One open step: the depth it runs at, the percentage at which the enclosing operation
+		/// stood when it opened, and how many points of that operation it covers.
+		/// </summary>
+		internal class TEDBProgressStep
+		{
+			internal int FDepth;
+			internal int FBasePercent;
+			internal int FStepPercent;
+			internal TEDBProgressStep FOuterStep;
+		} // TEDBProgressStep
+		/// <summary>
+		/// Innermost open step, or null when none is open.
+		/// </summary>
+		internal TEDBProgressStep FStep;
 		/// <summary>
 		/// Tick values come from the subclass's GetTickCount, and differences are computed only
 		/// through CalcElapsedTime, so their unit is whatever the subclass uses.
@@ -210,6 +228,49 @@
 			return result;
 		} // GetTotalTime
 
+		internal bool IsReporting()
+		{
+			bool result = (FUseCount == 1 || (FStep != null && FUseCount == FStep.FDepth));
+			return result;
+		} // IsReporting
+
+		// Scales the current percentage outwards through every open step
+		internal int GetOverallPercent()
+		{
+			int result = FProgressInfo.PercentDone;
+			TEDBProgressStep Step = FStep;
+			while ( Step != null )
+			{
+				result = Step.FBasePercent + ((Math.Max(0, Math.Min(result, 100)) * Step.FStepPercent) / 100);
+				Step = Step.FOuterStep;
+			} // while
+			return result;
+		} // GetOverallPercent
+
+		// Inside a step, PercentDone holds the overall value only while DoProgress runs
+		internal bool ReportProgress()
+		{
+			bool result;
+			if ( FStep == null )
+			{
+				result = DoProgress();
+			} // if
+			else
+			{
+				int OwnPercent = FProgressInfo.PercentDone;
+				FProgressInfo.PercentDone = GetOverallPercent();
+				try
+				{
+					result = DoProgress();
+				} // try
+				finally
+				{
+					FProgressInfo.PercentDone = OwnPercent;
+				} // finally
+			} // else
+			return result;
+		} // ReportProgress
+
 		// Virtual constructors
 		protected internal virtual TEDBProgressInfo CreateProgressInfo()
 		{
@@ -286,8 +347,29 @@
 		} // Start
 
 		/// <summary>
-		/// Returns true without reporting unless exactly one operation is active. At depth 1 it
-		/// reports when the percentage is 0 or 100, or when the window has lasted at least
+		/// Starts a nested operation that covers StepPercent points of the enclosing one, limited
+		/// to what is left of it. Until the matching Finish, PercentDone counts the step's own 0 to
+		/// 100 and reports carry the overall percentage. When no operation is running, or the
+		/// enclosing one is itself silent, this is the same as Start.
+		/// </summary>
+		public virtual void StartStep(int StepPercent)
+		{
+			if ( IsReporting() )
+			{
+				TEDBProgressStep Step = new TEDBProgressStep();
+				Step.FDepth = FUseCount + 1;
+				Step.FBasePercent = FProgressInfo.PercentDone;
+				Step.FStepPercent = Math.Max(0, Math.Min(StepPercent, 100 - Step.FBasePercent));
+				Step.FOuterStep = FStep;
+				FStep = Step;
+				FProgressInfo.PercentDone = 0;
+			} // if
+			Start();
+		} // StartStep
+
+		/// <summary>
+		/// Returns true without reporting unless the current level is the outermost operation or a
+		/// step. There it reports when the overall percentage is 0 or 100, or when the window has lasted at least
 		/// Interval. For example, if CalcElapsedTime gives 600 with Interval 1000, no report is
 		/// sent; at 1000 it reports and starts a new window at the current ticks. The result of
 		/// DoProgress is returned, and a new window starts whether the report returned true or
@@ -296,12 +378,13 @@
 		public virtual bool CheckInterval()
 		{
 			bool result = true;
-			if ( FUseCount == 1 )
+			if ( IsReporting() )
 			{
 				FEndIntervalTicks = GetTickCount();
-				if ( FProgressInfo.PercentDone == 0 || FProgressInfo.PercentDone == 100 || CalcElapsedTime(FStartIntervalTicks, FEndIntervalTicks) >= FInterval )
+				int OverallPercent = GetOverallPercent();
+				if ( OverallPercent == 0 || OverallPercent == 100 || CalcElapsedTime(FStartIntervalTicks, FEndIntervalTicks) >= FInterval )
 				{
-					result = DoProgress();
+					result = ReportProgress();
 					FStartIntervalTicks = FEndIntervalTicks;
 				} // if
 			} // if
@@ -309,15 +392,15 @@
 		} // CheckInterval
 
 		/// <summary>
-		/// Reports immediately at depth 1, ignoring the interval. At any other depth it returns
-		/// true.
+		/// Reports immediately in the outermost operation or a step, ignoring the interval. At any
+		/// other level it returns true.
 		/// </summary>
 		public virtual bool UpdateProgress()
 		{
 			bool result = true;
-			if ( FUseCount == 1 )
-			{
-				result = DoProgress();
+			if ( IsReporting() )
+			{
+				result = ReportProgress();
 			} // if
 			return result;
 		} // UpdateProgress
@@ -325,12 +408,18 @@
 		/// <summary>
 		/// A Finish without a matching Start is ignored, so the count never goes below zero. Only
 		/// the call that brings it to zero stamps the end ticks, sets 100 percent and sends a final
-		/// report, and that report's result is discarded.
+		/// report, and that report's result is discarded. Finishing a step sends no report, but
+		/// moves the enclosing percentage forward by the step's share.
 		/// </summary>
 		public virtual void Finish()
 		{
 			if ( FUseCount > 0 )
 			{
+				if ( FStep != null && FStep.FDepth == FUseCount )
+				{
+					FProgressInfo.PercentDone = FStep.FBasePercent + FStep.FStepPercent;
+					FStep = FStep.FOuterStep;
+				} // if
 				FUseCount = FUseCount - 1;
 				if ( FUseCount == 0 )
 				{
